The Get Influence block hands back whatever object last influenced the attribute, exactly as recorded. If that object is a weapon or another part parented under a character, the graph receives the part, and its author has to find the character by hand.

Let the block's author choose between the recorded object, the closest Actor it belongs to, and the outermost Actor above it. An influence that belongs to no Actor should give an empty result in the two Actor choices. Existing blocks must keep returning the recorded object. The block's description should also say what is returned.

The value this block produces comes from a single assignment: Run copies attrib.lastInfluence into value and logs it. Whatever object was recorded as the influence is what the next block in the graph receives. Nothing between the attribute and the result asks what kind of object that is or where it sits in the hierarchy.

That is fine when the recorded object is the character itself. It is awkward when the object is a part of one, such as a sword parented under an orc's hand, or a trigger volume hung below a character. A graph that wants to turn towards the attacker, reward it or read its attributes needs the object that carries the Actor component, and today it gets the part. The block's description does not help either: "Returns the Attribute's for the target Actor object." has lost its noun and never says which object comes out.

I want the choice to live in this block, because this is where the influence is turned into a result. The other route is to change what gets recorded as lastInfluence, but that belongs to the attribute and would take the raw object away from graphs that do want the sword. A field on the block leaves the recorded data alone and lets two blocks read the same attribute in different ways.

A single yes or no switch would cover the sword, but not Actors parented under other Actors. Take a rider parented to a mount, both with an Actor component, where the rider's lance is the influence. The closest Actor is the rider and the outermost is the mount, and either can be the right answer depending on the game. So I use a three-way choice: the influence as it is, the nearest Actor, and the topmost Actor. The block already has an enum field in identType, declared with the same plyBlockField attribute, so a second one fits. I expect the block editor to draw a nested enum in the same way, though that still has to be checked in the editor.

The default matters most for compatibility. I give the plain influence the value zero and also make it the field's initial value. A block created in code without setting the field therefore behaves as before, and so does a saved block that has no entry for it, assuming a missing entry leaves the field at its initial value or at zero. There is a test in the program that builds the block with only attribName set to "HP" and expects the very same orc object back; under the default choice the helper returns its argument untouched, so that check still gets what it gets now.

For the two Actor choices I walk from the influence's own transform upwards through parent. Starting at the object itself is important: if the orc is recorded directly, the nearest Actor is the orc, not something above it. In the nearest mode the walk stops at the first Actor it meets. In the topmost mode it carries on and keeps the last one found. One loop serves both, and the only difference is whether it breaks.

Unity has a ready-made parent search in GetComponentInParent, and I considered it. It answers only the nearest case, and by default it passes over inactive objects. A weapon that has just been put away, or a character switched off on death, is quite a likely thing to find behind an influence by the time a graph reads it. Walking the transforms by hand finds the Actor whether or not the objects are active. I also decided against taking transform.root, since the root may be a plain scene container with no Actor on it at all.

Some influences have no Actor anywhere, for instance a spike trap placed loose in a level. With an Actor choice selected, returning the trap would break the promise of the option, and the graph could not tell the cases apart. An empty value is the honest answer there. It is not a failed lookup, so the helper leaves blockIsValid alone and logs nothing. An attribute that nothing has influenced yet holds no object, and that passes through as empty under every choice.

Here is the sword case in values. The hierarchy is Orc, with an Actor, then Hand, then Sword, and lastInfluence is Sword. The present assignment sets value to Sword, with no way to ask for anything else. With the new field left at its default, value is still Sword. With the nearest choice the walk checks Sword, then Hand, then Orc, stops there and sets value to Orc. The topmost choice also gives Orc, since nothing stands above it.

In the mounted case, with Lance under Rider under Horse and an Actor on both Rider and Horse, the present line yields Lance. The nearest choice yields Rider and the topmost yields Horse. For the loose spike trap the present line yields the trap, and so does the default, while both Actor choices yield an empty value.

The choice has to stay independent of the held attribute. Run skips the lookup while attrib is non-null, so resolving inside the lookup would freeze an old attacker. I apply it at the assignment instead, on every run, to the influence of that moment. A sword that changes hands between two runs then resolves to its new holder. The comment on attrib should say so, because it currently lists what is not noticed while the attribute is held. The existing log line prints value, so under an Actor choice it shows the resolved object.

Tests should pin down the default returning the part itself, both Actor choices on the nested hierarchy, an influence that is itself an Actor, and the trap giving empty without an error. One more is worth having: changing the sword's parent between two runs of the same block, with the attribute still held, and expecting the new holder. The walk costs one component lookup per level and only happens when an Actor choice is selected, so existing graphs pay only for one comparison.

@@ -4,6 +4,8 @@
  * only while no attribute is held. GetAttribute resolves the target object, its Actor component
  * and the attribute by name and identifying type. Failures are signalled through blockIsValid,
  * which Run resets before each lookup and checks afterwards so that it can return an error.
+ * The Return field decides whether the result is the influence itself or an Actor found on it or
+ * above it in the hierarchy. Finding no such Actor gives an empty value and is not a failure.
  */
 using UnityEngine;
 using plyBloxKit;
@@ -15,9 +17,31 @@
 		ShowName = "Get Influence", 
 		ReturnValueString = "Return Any Value", 
 		ReturnValueType = typeof(GameObject_Value), 
-		Description = "Returns the Attribute's for the target Actor object.")]
+		Description = "Returns the object that last influenced the Attribute of the target Actor object, or the Actor which that object belongs to.")]
     public class GetAttributeInfluence : GameObject_Value
     {
+        /// <summary>
+        /// Which object the block returns for the influence it has read.
+        /// </summary>
+        public enum InfluenceResult
+        {
+            /// <summary>
+            /// The influence exactly as the attribute holds it. Kept at zero so that it is what
+            /// a block gets when nothing else was chosen.
+            /// </summary>
+            influence = 0,
+
+            /// <summary>
+            /// The first object with an Actor, starting at the influence and going up.
+            /// </summary>
+            nearestActor = 1,
+
+            /// <summary>
+            /// The last object with an Actor on the way from the influence up to its root.
+            /// </summary>
+            topmostActor = 2
+        }
+
 		[plyBlockField("from", ShowName = true, ShowValue = true, EmptyValueName = "-self-", SubName = "Target - GameObject",
 			Description = "Should be object that has Actor component.")]
         public GameObject_Value target;
@@ -32,9 +56,14 @@
             Description = "What kind of value did you enter in the previous field to identify the Attribute by?")]
         public plyGameObjectIdentifyingType identType = plyGameObjectIdentifyingType.screenName;
 
+        [plyBlockField("Return",
+            Description = "Which object should be returned? The influence itself, the nearest Actor it belongs to, or the topmost Actor above it. The Actor choices return nothing when the influence does not belong to an Actor.")]
+        public InfluenceResult influenceResult = InfluenceResult.influence;
+
 		/// <summary>
 		/// Resolved attribute. While it is non-null, Run skips the lookup entirely, so changes to
-		/// the target or name are not seen until it is cleared.
+		/// the target or name are not seen until it is cleared. The influence and influenceResult
+		/// are read on every run and do not depend on this.
 		/// </summary>
 		ActorAttribute attrib;
 
@@ -84,6 +113,35 @@
             }
         }
 
+        /// <summary>
+        /// Picks the object to return for the given influence according to influenceResult. Gives
+        /// null when an Actor is wanted but neither the influence nor any of its parents has one.
+        /// </summary>
+        GameObject ResolveInfluence(GameObject influence)
+        {
+            if (influenceResult == InfluenceResult.influence || influence == null)
+            {
+                return influence;
+            }
+
+            GameObject found = null;
+            // Walks the transforms by hand so that inactive objects are considered too.
+            Transform t = influence.transform;
+            while (t != null)
+            {
+                if (t.GetComponent<Actor>() != null)
+                {
+                    found = t.gameObject;
+                    if (influenceResult == InfluenceResult.nearestActor)
+                    {
+                        break;
+                    }
+                }
+                t = t.parent;
+            }
+            return found;
+        }
+
         public override BlockReturn Run(BlockReturn param)
         {
             if (attrib == null)
@@ -98,7 +156,9 @@
                 }
             }
 
-			value = attrib.lastInfluence;
+			// Resolved on every run, because the influence and its parents can change while the
+			// attribute is held.
+			value = ResolveInfluence(attrib.lastInfluence);
 			// Writes to the console on every run, in addition to the block's own Log calls.
 			Debug.Log("attrib "+attrib+" / "+value);
             // With cacheTarget false the attribute is dropped, so the next run repeats the whole
